The menu test claims that pre-render handlers run and that tiles are then drawn according to their visibility checks, but nothing proves the second half. Every test tile answers with a fixed yes or no, so a menu that consulted its tiles too early, or only after rendering had finished, would still pass. The case where a menu is not asked to render on creation is not covered either. Please extend the menu tests so they pin when tiles are consulted relative to both kinds of handler, and that a menu which is not rendering leaves handlers and tiles alone.

The existing test carries a name with two claims in it: the pre-render handlers run, and then only the tiles whose check allows them are drawn. I read its assertions against that name and find that the word "then" is only half covered. The list called raised receives one entry from the pre-render handler and one from the render-complete handler, and the test compares that list with those two entries in order. The tile checks leave no trace in it.

The cause sits in the Tile helper. It takes a bool and wraps it in a lambda that returns that same value every time. A tile built this way gives the same answer before the pre-render handlers, between the two kinds of handler, and after the render-complete ones. No assertion about which tiles end up in the grid can therefore say anything about when they were asked.

A concrete case shows the gap. Imagine a menu that collects its visible tiles first, runs the pre-render handler second and the render-complete handler last. With the present tiles, "Shown" answers true and "Hidden" answers false, so the grid holds only "Shown", and raised holds "pre-render" followed by "render-complete". Both assertions pass, although the menu ignores anything a pre-render handler does to decide visibility, and preparing that decision is probably one of the main reasons to have such a handler.

What I need is a tile whose answer can change during the render. The dictionary in the helper already stores BooleanDelegate values, so the natural extension is a second form of Tile that accepts the delegate itself. The bool form stays and simply passes a constant lambda to the new one, so the calls with true and false keep their meaning. The two forms cannot be confused by the compiler, because a lambda does not convert to bool and a bool does not convert to a delegate.

With that in place, one flag is enough to pin the window. It starts false, the pre-render handler sets it to true, and the render-complete handler sets it back to false. One tile, "Opened", shows when the flag is true, and another, "Closed", shows when it is false. The flag is true only between the two handlers, so a menu that asks at the right time draws exactly "Opened".

The same imagined early-asking menu now fails: it asks while the flag is still false, draws "Closed", and the comparison with "Opened" breaks. A menu that waits until after the render-complete handler fails in the same way, because the flag is false again by then. If the handlers never ran at all, the flag would stay false and "Closed" would appear once more. Having two opposite tiles matters here, since each mistake then yields a wrong tile in the grid and the failure message names it.

The alternative I consider is to have each check write into the raised list and to compare the whole sequence for the existing test. That would fix the number of times a tile is asked, and I have no reason to make that a promise; asking twice is harmless. Changing the answer tests the outcome a user of the menu cares about, which is what gets drawn. I still use recorded checks in the other case, but there I compare distinct entries, so repeated questions do not matter.

That other case concerns RenderOnCreation. The present test sets it to true, and its comment explains that the constructor then renders at once. Nothing exercises false. Building a menu with the setting off should leave the log completely empty: no "pre-render", no "check", no "render-complete". I infer this from the setting's name and that comment, so the menu's constructor still has to be checked against it, but it is the only sensible reading of the option.

An empty list on its own is weak evidence, because it would also be empty if the tile or the handlers were wired up wrongly. For that reason the same test builds a second menu from identical data with the setting left on, and expects "pre-render", "check" and "render-complete" in that order of first appearance. I create fresh data for the second menu rather than flipping the setting on the first, since a tile is a view and sharing one between two menus could bring in parent trouble that has nothing to do with this behaviour.

Three tests now need a one-column menu with one handler of each kind and the long data manager argument, and two of them need the lookup of the inner grid whose ClassId is "Tiles". Repeating all of that would bury the few values that differ. I move each piece into a small static helper beside Tile and let the existing test use them too. Its tiles, its handler entries and both of its assertions remain what they are, so it checks no less than before. The drawn texts still come from the MenuTile children of that grid, in child order.

There is one tempting case I leave out: a menu where every tile is hidden. The lookup uses Single on the grid with that ClassId, and I do not know whether the menu creates that grid when there is nothing to put in it. A test there would either settle a question nobody has asked or throw for a reason unrelated to visibility. Tiles without any visibility action stay out on the same grounds, since their expected treatment is not stated anywhere in these tests.

The comment at the top of the file speaks of the first test building a menu in code and the others adding store rows. With three tests of the first sort that is no longer right, so the wording has to become plural and mention the timing of the checks. No new import is needed, because the collections, LINQ and the menu types are all in use here already. The work stays in test code, so nothing changes for callers of the menu itself.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared Menu control built directly from MenuData, and how ObdeVo's Learning page
- * handles campus tiles and branding that seeded store rows supply. The first test builds a Menu in
- * code and inspects its tile grid. The others add JSON rows to AppHost.Store under its lock, sign
+ * handles campus tiles and branding that seeded store rows supply. The first tests build a Menu in
+ * code, inspect its tile grid, and pin when each tile's visibility check is asked. The others add
+ * JSON rows to AppHost.Store under its lock, sign
  * in as alice, drive the screens, and remove the rows in a finally block.
  */
 using System;
@@ -28,35 +29,85 @@
         /// A tile whose visibility action returns the fixed flag, so the menu's check can be
         /// steered per tile.
         /// </summary>
-        static MenuTile Tile(string text, bool visible) => new MenuTile
+        static MenuTile Tile(string text, bool visible) => Tile(text, () => visible);
+
+        /// <summary>
+        /// A tile whose visibility action is the given check, so a test can change the answer, or
+        /// record the question, while the menu renders.
+        /// </summary>
+        static MenuTile Tile(string text, BooleanDelegate visible) => new MenuTile
         {
             Content = new Label { Text = text },
-            Actions = new Dictionary<string, BooleanDelegate> { { "visibility", () => visible } },
+            Actions = new Dictionary<string, BooleanDelegate> { { "visibility", visible } },
         };
+
+        /// <summary>
+        /// Data for a one-column menu with RenderOnCreation set and one handler of each kind.
+        /// </summary>
+        static MenuData Data(EventHandler<MenuEventArgs> preRender, EventHandler<MenuEventArgs> renderComplete, params MenuTile[] tiles) => new MenuData
+        {
+            RenderOnCreation = true,
+            Columns = new ColumnDefinitionCollection { new ColumnDefinition() },
+            Tiles = tiles.ToList(),
+            PreRenderEventHandlers = new List<EventHandler<MenuEventArgs>> { preRender },
+            RenderCompleteEventHandlers = new List<EventHandler<MenuEventArgs>> { renderComplete },
+        };
+
+        static Menu MenuOf(MenuData data) =>
+            new Menu(data, new Bravatec.Xamarin.Shell.DataManager("session", new Bravatec.Xamarin.Shell.Options(), null, null, null));
+
+        /// <summary>
+        /// The label texts of the tiles the menu has drawn, in the order the grid holds them.
+        /// </summary>
+        static IEnumerable<string> DrawnTexts(Menu menu) =>
+            menu.tileGridInner.Children.OfType<Grid>().Single(g => g.ClassId == "Tiles").Children.OfType<MenuTile>().Select(t => ((Label)t.Content).Text);
 
         [Fact]
         public void A_menu_runs_its_pre_render_handlers_then_draws_only_the_tiles_whose_check_allows_them()
         {
             var raised = new List<string>();
-            var data = new MenuData
-            {
-                RenderOnCreation = true,
-                Columns = new ColumnDefinitionCollection { new ColumnDefinition() },
-                Tiles = new List<MenuTile> { Tile("Shown", true), Tile("Hidden", false) },
-                PreRenderEventHandlers = new List<EventHandler<MenuEventArgs>> { (s, e) => raised.Add("pre-render") },
-                RenderCompleteEventHandlers = new List<EventHandler<MenuEventArgs>> { (s, e) => raised.Add("render-complete") },
-            };
+            var data = Data((s, e) => raised.Add("pre-render"), (s, e) => raised.Add("render-complete"),
+                Tile("Shown", true), Tile("Hidden", false));
 
             // With RenderOnCreation set, the constructor renders at once. Both handlers and the
             // tile filtering have therefore run by the next line.
-            var menu = new Menu(data, new Bravatec.Xamarin.Shell.DataManager("session", new Bravatec.Xamarin.Shell.Options(), null, null, null));
+            var menu = MenuOf(data);
 
             // Pre-render handlers must run before render-complete ones.
             Assert.Equal(new[] { "pre-render", "render-complete" }, raised);
             // The drawn tiles are the MenuTile children of the inner grid whose ClassId is
             // "Tiles"; the hidden tile must not be among them.
-            var drawn = menu.tileGridInner.Children.OfType<Grid>().Single(g => g.ClassId == "Tiles").Children.OfType<MenuTile>().Select(t => ((Label)t.Content).Text);
+            var drawn = DrawnTexts(menu);
             Assert.Equal(new[] { "Shown" }, drawn);
+        }
+
+        [Fact]
+        public void A_menu_asks_its_tiles_after_the_pre_render_handlers_and_before_the_render_complete_ones()
+        {
+            // The flag is true only between the two handlers, so a menu that asks too early or too
+            // late draws "Closed" instead.
+            var open = false;
+            var menu = MenuOf(Data((s, e) => open = true, (s, e) => open = false,
+                Tile("Opened", () => open), Tile("Closed", () => !open)));
+
+            Assert.Equal(new[] { "Opened" }, DrawnTexts(menu));
+        }
+
+        [Fact]
+        public void A_menu_not_told_to_render_on_creation_runs_no_handler_and_asks_no_tile()
+        {
+            var raised = new List<string>();
+            MenuData Recorded() => Data((s, e) => raised.Add("pre-render"), (s, e) => raised.Add("render-complete"),
+                Tile("Shown", () => { raised.Add("check"); return true; }));
+
+            var held = Recorded();
+            held.RenderOnCreation = false;
+            MenuOf(held);
+            Assert.Empty(raised);
+
+            // The same data with the setting on does record. A tile may be asked more than once.
+            MenuOf(Recorded());
+            Assert.Equal(new[] { "pre-render", "check", "render-complete" }, raised.Distinct());
         }
 
         [Fact]
